The four getters that take a trophy type and a name each spell out the same lookup for themselves: strip the spaces, find the trophy's object, find a fixed child, read a component. A change to how names match objects would have to be repeated in all of them without a slip. Keep that rule in one place, with every getter returning and throwing exactly what it does today.

getTrophySprite, getTrophyLabel, getTrophyAcquiredLabel and the name-taking getLockSprite all do one job. Each removes the spaces from the name, asks getPartGO for the container of the given type, finds the child with the stripped name, finds a second child under it and reads a component. Only two things vary: the second child, which is "Sprite", "Label", "AcquiredLabel" or "LockSprite", and the component, UISprite or UILabel. The naming rule is therefore written four times, while its explanation sits only above getTrophySprite. The copies have already drifted in form, since the sprite getter goes through gameObject before GetComponent and the others do not.

I want one private generic method that takes the type, the name and the child name, and returns the component. A smaller step would be to share only the stripping of spaces, but that leaves the two-level FindChild chain repeated, and the chain is as much a part of the rule as the stripping. Returning a Transform would also work, but each getter would still end in its own GetComponent call. With the component as a type parameter, each getter states just its two differences. I constrain the parameter to Component, which suits both UISprite and UILabel. The four public signatures stay as they are, because TrophyRoomController sets colours, text and enabled flags through them.

Take TrophyType.Arm with the name "Iron Arm". Today getTrophyLabel turns the name into "IronArm", finds that child of the container, then finds "Label" and returns its UILabel. Afterwards it passes "Label" to the shared method, which makes the same two finds and returns the same UILabel. For getLockSprite the same input leads to "IronArm", then "LockSprite", then a UISprite, both before and after.

The failure cases need the same care. A null name throws at Replace before the container is requested, so I keep the stripping as the first statement. If no child matches, FindChild gives null and the next member access throws a null reference; that access is .transform today and becomes the second FindChild call, with the same exception type. A missing second child still throws at the component read, and a child without the component still yields null. The extra .transform and .gameObject hops can go, since a Transform can call FindChild and GetComponent itself. The comment about name matching should move to the shared method, leaving a short one on getTrophySprite; the neighbouring comments that refer to the same lookup remain true.

A test would probably need a small hierarchy with an "IronArm" object holding all four children. It should pin that "Iron Arm" reaches the right component through each getter, especially that the two label getters return different labels and the two sprite getters different sprites, because a swapped child name is the likeliest mistake here. It should also check that an unknown name and a null name still throw.

@@ -224,12 +224,11 @@
 	}            
 
     /// <summary>
-    /// The trophy name with spaces stripped must match a child of the episode container, e.g. "Iron
-    /// Arm" looks up "IronArm"; only spaces are removed, and a missing child or a null name throws.
-    /// </summary>
-    public UISprite getTrophySprite(TrophyType type, string name) {   
-        string trophyName = name.Replace(" ", string.Empty);
-        return getPartGO(type).transform.FindChild(trophyName).transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();              
+    /// Reads the UISprite on the named trophy's "Sprite" child; getTrophyChildComponent describes
+    /// how the name is matched.
+    /// </summary>
+    public UISprite getTrophySprite(TrophyType type, string name) {
+        return getTrophyChildComponent<UISprite>(type, name, "Sprite");
  	}
     
     /// <summary>
@@ -237,8 +236,7 @@
     /// </summary>
     public UILabel getTrophyLabel(TrophyType type, string name)
     {
-        string trophyName = name.Replace(" ", string.Empty);
-        return getPartGO(type).transform.FindChild(trophyName).transform.FindChild("Label").GetComponent<UILabel>();
+        return getTrophyChildComponent<UILabel>(type, name, "Label");
     }
 
     /// <summary>
@@ -246,8 +244,7 @@
     /// </summary>
     public UILabel getTrophyAcquiredLabel(TrophyType type, string name)
     {
-        string trophyName = name.Replace(" ", string.Empty);
-        return getPartGO(type).transform.FindChild(trophyName).transform.FindChild("AcquiredLabel").GetComponent<UILabel>();
+        return getTrophyChildComponent<UILabel>(type, name, "AcquiredLabel");
     }
 
     /// <summary>
@@ -255,8 +252,19 @@
     /// per-trophy "LockSprite" child.
     /// </summary>
     public UISprite getLockSprite(TrophyType type, string name) {
+        return getTrophyChildComponent<UISprite>(type, name, "LockSprite");
+    }
+
+    /// <summary>
+    /// Shared lookup behind the name-based getters. The trophy name with spaces stripped must match
+    /// a child of the episode container, e.g. "Iron Arm" looks up "IronArm"; only spaces are
+    /// removed, and a missing child or a null name throws.
+    /// </summary>
+    private T getTrophyChildComponent<T>(TrophyType type, string name, string childName) where T : Component
+    {
         string trophyName = name.Replace(" ", string.Empty);
-        return getPartGO(type).transform.FindChild(trophyName).transform.FindChild("LockSprite").GetComponent<UISprite>();
+        Transform trophy = getPartGO(type).transform.FindChild(trophyName);
+        return trophy.FindChild(childName).GetComponent<T>();
     }
 
     public GameObject getBackgroundGO() {
